Creating a new Google calendar from the chooser does not follow the rules the rest of the dialog follows. It asks for a name and starts creation even when there is no account or the account has no refresh token, whereas a refresh stops there and offers the accounts dialog. Afterwards the list is patched by hand: a calendar can appear twice, one sharing its name with another can be missing, and the order differs from a normal load. Creation should respect the same account conditions, and afterwards the list should match a fresh load, with the created name selected.

The dialog has two routes that go to SyncManager: refreshing the calendars of an account and creating a new one. The refresh route is careful. It returns when _currentAccount is null, and when RefreshToken is empty it offers the Google accounts dialog and returns without calling UpdateGoogleCalendars. AddWizardNewItem has none of this. It goes straight to AskForNewName and then hands whatever is in _currentAccount to CreateGoogleCalendar.

The second half of the problem is in the completion callback. It looks up a GoogleCalendar by name and google_account_id, takes the first match, wraps it in a FolderViewModel and adds that to ListViewItems. This assumes that the first match is the calendar just created and that it is not in the list yet. Nothing in the callback checks either assumption.

The first assumption fails when the account already has a calendar with the chosen name. Suppose the list holds "Team" and the user creates another "Team". The query has two rows to choose from, and FirstOrDefault takes one of them. If that is the older row, the present code adds the older calendar a second time, selects that copy, and never lists the new one.

The second assumption can fail even with unique names. If a refresh is still running while the user creates "Team", its completion action may reread the database once the new row is there. The creation callback then runs, finds the same row and adds it again. How likely this is depends on how SyncManager orders its work, which I would still want to check, but the callback offers no protection against it.

There is also a quieter inconsistency. A normal load passes every item through UpdateReadOnlyItemName and finally sorts by Header. The callback skips that method for the new item and sorts the whole list by the underlying Name. Where UpdateReadOnlyItemName has given some entries a different Header, which is probably its purpose for read-only calendars, creating one calendar can move unrelated entries to places where a reload would not put them.

For the list, the simplest cure is to stop patching it. The callback should call ReadCalendarsCollectionFromDb, the same method the refresh uses, and then select the calendar by name. That gives one way of building the list, hence one set of names and one order. In the "Team" example the result is two entries, one per row, provided GetCalendarsForAccount returns both, as I expect it does.

I consider keeping the single insert and repairing it: run UpdateReadOnlyItemName on the new item, sort by Header and skip calendars already listed. That last step needs a reliable way to tell two same-named calendars apart, and these lines use only the name and the account id. It would also leave a second copy of the load logic to drift again. Rereading needs no such comparison and costs one local database read after a network operation.

Selection then works on the items that were just loaded. SelectCalendarByName walks AllItemsAsList, reads Name from each FolderObject through dynamic, as the present sort already does, and sets BringIntoViewAndSelect on the first equal one. I compare with Name and not with Header because Header may have been adjusted for display, while Name is what the user typed. It has to run after the reread, since the reread creates new view models and anything selected earlier would be lost.

One limit remains, and I want to be plain about it. With two calendars called "Team", the one selected is the first in list order, which may be the older. The present lookup has the same ambiguity, so this is no step back, and now both entries are there for the user to pick from. Promising more would need an identifier for the created calendar, and the callback receives none.

For the account conditions, I move the null check and the token check out of RefreshGoogleCollectionInDb into one private method, CheckAccountCanSync, and let both routes ask it. Copying the YesNoDialog block into AddWizardNewItem would work today, but two copies of the same rule are how this gap would come back. The dialog title, text and hidden checkbox stay as they are, so the refresh route behaves as it does now, including returning without running afterRefreshInDbAction or FireOnDbRefreshed.

In AddWizardNewItem the check comes first, before AskForNewName. Asking for a name and only then saying that the account must be reauthorized would throw away what the user typed. With an account whose RefreshToken is "", the present code prompts, takes "Team" and calls CreateGoogleCalendar with that account. The new code shows the reauthorization question and neither prompts nor calls it. With a null account it returns silently, just as the refresh does.

The method gives false after the accounts dialog, even if the user has just reauthorized there. That matches the refresh route, and I keep it because I do not know whether the GoogleAccount instance held in _currentAccount picks up a new token while that dialog is open. Pressing the button again afterwards is a small cost. Going on with a token that may still be empty would bring back the very case I am closing.

Two side effects deserve a mention. If no calendar of the account in the database has the given name when the callback runs, the present code leaves the list and its selection alone, while the new code still rereads it and selects nothing. I think that is right, because the list then shows what the database holds, even if the service stored the name slightly differently. Also, FirstOrDefault goes away with the old lookup, so the System.Linq import can go, and the comments on the file and on _currentAccount need to say that creation has the same conditions as updating.

Tests should pin down the account conditions first: a null account and an empty token must lead to no name prompt and no CreateGoogleCalendar call, and a filled token must lead to both. After creation, the list should equal what a plain reload gives, in content and order, including when the name already exists and when a reread has already brought the new row in. Exactly one item should end up selected, and its Name should be the one entered. SyncManager.Instance and the dialogs are used directly, so some of this probably has to be checked by hand.

@@ -1,12 +1,12 @@
 /*
  * Lets the user pick one calendar of a Google account from a list loaded from the local database.
  * On load, the database is read first. If it holds no calendars for the account, SyncManager is
- * asked to update them and the list is read again afterwards. Updating needs the account's refresh
- * token; without it the user is only offered the accounts dialog. New calendars are created
- * through SyncManager, then looked up in the database and selected.
+ * asked to update them and the list is read again afterwards. Updating and creating calendars both
+ * need the account's refresh token; without it the user is only offered the accounts dialog. After
+ * a new calendar is created through SyncManager, the list is read again from the database and the
+ * calendar is selected by name.
  */
 using System;
-using System.Linq;
 using System.Windows;
 using Addin.Common.Configuration;
 using Addin.Common.DialogsWPF;
@@ -21,8 +21,8 @@
 	public class ChooseGoogleCalendarViewModel : ChooseFoldersBaseViewModel
 	{
 		/// <summary>
-		/// Account whose calendars are listed; when null the list stays empty and no update is
-		/// attempted.
+		/// Account whose calendars are listed; when null the list stays empty and neither an update
+		/// nor the creation of a calendar is attempted.
 		/// </summary>
 		public GoogleAccount _currentAccount;
 
@@ -95,26 +95,31 @@
 			ListViewItems.Sort(x => x.Header, true);
 		}
 
+		/// <summary>
+		/// Selects the first listed calendar with the given name and scrolls to it. If no listed
+		/// calendar has that name, nothing is selected.
+		/// </summary>
+		private void SelectCalendarByName(string calendarName)
+		{
+			foreach (FolderViewModel folderViewModel in ListViewItems.AllItemsAsList)
+			{
+				// The underlying object's Name is compared, because Header may have been changed
+				// for display.
+				string listedName = ((dynamic)folderViewModel.FolderObject).Name;
+				if (listedName != calendarName)
+					continue;
+
+				folderViewModel.BringIntoViewAndSelect = true;
+				return;
+			}
+		}
+
 		private void RefreshGoogleCollectionInDb(Action afterRefreshInDbAction = null)
 		{
-			// With no account there is nothing to refresh.
-			if (_currentAccount == null)
-				return;
-			// With an empty refresh token no update is attempted: the user may open the Google
-			// accounts dialog, and the method returns either way without running
-			// afterRefreshInDbAction or FireOnDbRefreshed.
-			if (string.IsNullOrEmpty(_currentAccount.RefreshToken))
-			{
-				var yesNoDialog = new YesNoDialog("Google accounts management".Translate(),
-					string.Format("calendars reauthorize google account".Translate(), _currentAccount.UserName));
-				yesNoDialog.ShowDontShowAgainCheckbox(false);
-				if (yesNoDialog.ShowDialog() == true)
-				{
-					var accountsDialog = new GoogleAccountsDialog(false, -1);
-					accountsDialog.TryShow();
-				}
-				return;
-			}
+			// If the account cannot be used, no update is attempted and the method returns without
+			// running afterRefreshInDbAction or FireOnDbRefreshed.
+			if (!CheckAccountCanSync())
+				return;
 			// In the completion callback the caller's action, such as rereading the database, runs
 			// before FireOnDbRefreshed, so the list is reloaded before the refresh is announced.
 			SyncManager.Instance.UpdateGoogleCalendars(_currentAccount, () =>
@@ -125,8 +130,35 @@
 			});
 		}
 
+		/// <summary>
+		/// Tells whether calendars of the current account can be updated or created through
+		/// SyncManager. With an empty refresh token the user may open the Google accounts dialog,
+		/// and the result is false either way.
+		/// </summary>
+		private bool CheckAccountCanSync()
+		{
+			if (_currentAccount == null)
+				return false;
+			if (!string.IsNullOrEmpty(_currentAccount.RefreshToken))
+				return true;
+
+			var yesNoDialog = new YesNoDialog("Google accounts management".Translate(),
+				string.Format("calendars reauthorize google account".Translate(), _currentAccount.UserName));
+			yesNoDialog.ShowDontShowAgainCheckbox(false);
+			if (yesNoDialog.ShowDialog() == true)
+			{
+				var accountsDialog = new GoogleAccountsDialog(false, -1);
+				accountsDialog.TryShow();
+			}
+			return false;
+		}
+
 		public void AddWizardNewItem()
 		{
+			// Checked before asking for a name, so the user does not enter one in vain.
+			if (!CheckAccountCanSync())
+				return;
+
 			var newCalendarName = AskForNewName("new google calendar".Translate(),
 				"Enter Google calendar name".Translate());
 			// An empty or whitespace-only name creates nothing.
@@ -135,27 +167,11 @@
 
 			Action afterRefreshAction = () =>
 			{
-				// The new calendar is found by name plus account id; if several match, the first
-				// is used, and if none does, nothing is added.
-				GoogleCalendar googleCalendar = Settings.Instance.DBWrapper.GetObjects<GoogleCalendar>(null,
-						new System.Collections.Generic.Dictionary<string, object>()
-						{
-							{"name", newCalendarName},
-							{"google_account_id", _currentAccount.DbId}
-						})
-					.FirstOrDefault();
-
-				if (googleCalendar != null)
-				{
-					// Create view model and add it to the list view
-					var viewModel = new FolderViewModel(googleCalendar);
-					ListViewItems.Add(viewModel);
-					// This sorts by the underlying object's Name through dynamic, unlike the
-					// Header sort used on a full reload.
-					ListViewItems.Sort(x => ((dynamic)x.FolderObject).Name, true);
-
-					viewModel.BringIntoViewAndSelect = true;
-				}
+				// The whole list is read again rather than adding one entry, so that each calendar
+				// is listed once, with the same names and order as on a normal load. Selecting
+				// comes last, because reading creates new view models.
+				ReadCalendarsCollectionFromDb();
+				SelectCalendarByName(newCalendarName);
 			};
 
 			SyncManager.Instance.CreateGoogleCalendar(_currentAccount, newCalendarName, afterRefreshAction, false);
